Muestra in FormSingleton is harder to read than its job warrants. The test for whether a form has to be created is written out twice, and so are the steps that focus an existing form and bring it to the front, with one copy buried inside the lock. Anyone changing either rule has to change it in two places and keep them in step. Please simplify it so that each rule is stated once and Muestra reads as a short sequence. Callers must see no difference: one instance per form type, a disposed form replaced, and no locking when a usable form exists.

Muestra currently mixes two concerns in one nested block: deciding whether a form has to be created, and bringing an already existing form forward. The condition formsingleton == null || formsingleton.IsDisposed appears once outside the lock and again inside it. The Focus and BringToFront pair also appears twice, in the inner else and in the outer else. None of this is wrong in its results, but a rule kept in two copies can drift, and the nesting hides that there are only two outcomes: this call created the form, or it found one.

The cause is the double check itself. Testing before the lock avoids contention, and testing again inside it stops two threads from both creating a form, so both tests have to stay. What does not have to stay is the repeated text. Since the second test can discover that another thread has already done the work, the method needs the same follow-up on two paths, and writing it inline forces the second copy of the focusing steps.

I give the condition a name, FaltaFormulario, a private property beside the fields it reads, and move the creation into a private method, CreaSiFalta, which returns true only when the current call made the form. Muestra then asks one question: if nothing was created, focus the form and bring it to the front. Both ways of finding an existing form, before the lock or inside it, return false and meet at the same pair of calls.

I considered replacing the whole arrangement with Lazy of TForm, which is the usual shortcut for a single instance. It does not fit, because a Lazy value is produced once, whereas this code must create a fresh form when the previous one is disposed. Dropping the outer test and always taking the lock would also be shorter, but the existing comment says that test is there to avoid blocking, and I want to keep that property. Calling Focus and BringToFront unconditionally would remove the branch altogether, yet it would run them on a form that has just been constructed, which the present code does not do.

Take a first call, with formsingleton null. Today the outer test is true, the lock is taken, the inner test is true, the form is constructed and the FormClosing handler is attached; Focus is not called. With the new shape, FaltaFormulario is true both times, the same construction and subscription happen in the same order, CreaSiFalta returns true and the focusing block is skipped. On a second call with that form still alive, today's outer test is false and the outer else runs Focus and then BringToFront. Afterwards, CreaSiFalta returns false before reaching the lock, and the same two calls follow in the same order.

One detail does move. When a thread passes the first test, waits, and then finds the form already made, Focus and BringToFront run today while semaforo is held; they will run just after it is released. The lock's job is to guard creation, and disposing a form does not take it, so holding it there gives no extra protection. The ordinary reuse path already makes those calls without the lock, so the two paths simply become alike.

Failure behaviour is unaffected. If the TForm constructor throws, the assignment never happens, the lock is released, and the next call tries again, exactly as now. The summary on Muestra, which only says mutual exclusion, would become misleading once the lock lives elsewhere, so that phrase goes with the creating method and Muestra gets a summary of what it does for its caller. Its signature stays the same, so the existing calls for Hija and Otra compile as they are, and each closed type still has its own static state.

A test should pin down the three states a caller can meet: no form yet, a live form, and a disposed one. Counting constructor runs is enough: one after two consecutive calls for the same type, two after disposing the form and calling again. Using both Hija and Otra would confirm that neither type's calls affect the other's count. The race between the two tests is hard to provoke reliably with real forms, so I would rely on reading CreaSiFalta for that, which is easier now that it stands alone.

@@ -16,29 +16,19 @@
       private static object semaforo = new object();
 
       /// <summary>
-      /// Exclusión mutua
+      /// Indica si hay que crear el formulario: nunca se creó o ya fue desechado
+      /// </summary>
+      private static bool FaltaFormulario {
+         get { return formsingleton == null || formsingleton.IsDisposed; }
+      }
+
+      /// <summary>
+      /// Muestra la única instancia de TForm, creándola si hace falta
       /// </summary>
       /// <param name="padre"></param>
       public static void Muestra(Form padre) {
-         // primero verificamos la variable estatica para evitar bloqueos
-         if (formsingleton == null || formsingleton.IsDisposed) {
-            // en caso de ser nulo usamos el bloqueo
-            lock (semaforo) {
-               // Checked again inside the lock because another thread may have created the form
-               // between the first check and acquiring the lock.
-               if (formsingleton == null || formsingleton.IsDisposed) {
-                  formsingleton = new TForm();
-                  // Because this handler cancels the user's close, closing the form only hides it,
-                  // and the same instance comes back on the next call.
-                  formsingleton.FormClosing += formsingleton_FormClosing;
-               }
-               else {
-                  formsingleton.Focus();
-                  formsingleton.BringToFront();
-               }
-            }
-         }
-         else {
+         // si el formulario ya existia lo traemos al frente
+         if (!CreaSiFalta()) {
             formsingleton.Focus();
             formsingleton.BringToFront();
          }
@@ -49,6 +39,27 @@
          // before it is shown.
          formsingleton.Visible = true;
          formsingleton.Show();
+      }
+
+      /// <summary>
+      /// Exclusión mutua: crea el formulario solo si hace falta
+      /// </summary>
+      /// <returns>true si esta llamada creó el formulario</returns>
+      private static bool CreaSiFalta() {
+         // primero verificamos la variable estatica para evitar bloqueos
+         if (!FaltaFormulario)
+            return false;
+         lock (semaforo) {
+            // Checked again inside the lock because another thread may have created the form
+            // between the first check and acquiring the lock.
+            if (!FaltaFormulario)
+               return false;
+            formsingleton = new TForm();
+            // Because this handler cancels the user's close, closing the form only hides it,
+            // and the same instance comes back on the next call.
+            formsingleton.FormClosing += formsingleton_FormClosing;
+            return true;
+         }
       }
 
       private static void formsingleton_FormClosing(Object sender, FormClosingEventArgs e) {
